Four Ceres Ridley phases, LiftoffAccelerating, LungeSetup, SwoopSetup and WaitBeforeRetrievingBaby, switch phase and go straight on within the same update. Each does so by calling a flight tick directly, so the first update of the new phase is spelled out by the phase before it and ignores the step the new phase carries. If one of those steps changes, its first update silently keeps the old behaviour. We want a phase's first update to always be that phase's own step, with each handover readable beside the phase it leads into. Ridley's movement, timing and phase order must stay exactly as they are.

Every phase here carries one step, held in _run, and that step is meant to be the whole account of what the phase does in an update. Four phases break that idea. When LiftoffAccelerating, LungeSetup, SwoopSetup or WaitBeforeRetrievingBaby hands over, it assigns state.Phase and then calls a CeresRidleyFlight tick itself, so that no update is lost on the switch. The call goes around the step of the phase it has just named.

The consequence is that the first update of LiftoffDecelerating, LungeMain, SwoopMoveToPosition and RetrieveBaby is defined somewhere other than in those phases. Today each of the four probably makes the very same tick call in its own step, so nothing misbehaves. It is still a rule kept by hand, in two places per phase, and nothing in the code ties the two together.

A small example shows how it would go wrong. Suppose someone extends the LungeMain step so that it does something extra around the lunge tick. Under the present lines, the update that runs LungeSetup starts the animation, sets the phase, sets the timer to LungeUpdates and calls TickCeresRidleyLunge directly. The extra work is skipped on that first update and happens from the second one on. An off-by-one of that sort is hard to spot, because the state already says LungeMain while the old behaviour runs.

The cause lies in how the steps receive their data. The declaration gets a CeresRidleyPhaseTurn, but immediately unpacks it into place, state and sometimes Samus before calling a private method. By the time that method wants to hand over, the turn is gone, so it cannot invoke another phase's step, which takes exactly a turn. Calling the flight helper with the loose pieces is the only convenient thing left to it.

So the fix is to keep the turn in hand until the handover. The four steps work on the turn directly, and where they call a flight tick today they call the new phase's _run with that same turn. The field is private, but all phases are instances of this one class, so LungeMain._run(turn) is legal from inside a sibling's step and needs no wider access.

With the turn kept, the separate methods no longer earn their place. Each would be a lambda that only forwards its argument to a method with the same name far below. I prefer to put the bodies in the declarations, because each of these four phases is followed immediately by the declaration of the phase it leads into. Reading LungeSetup and then LungeMain now gives the whole handover in one spot. The swoop stages and PublishEscapeHandoff can keep their methods, since none of them directly runs another phase's step.

I consider going through the internal Run method instead, as in LungeMain.Run with the behaviour, place, state and Samus. It gives the same outcome, but it takes a turn apart only to build an identical one, and it suggests that a second update is starting. Passing the existing turn says what actually happens: one update, continued by another phase.

Another option is a small helper that assigns state.Phase and runs the step together. It reads well, but the lunge and swoop setups assign the phase before they set the timer, and the helper would push that assignment after it. That is probably harmless, yet I would have to check the state type to be sure. Keeping the assignment where it is and running the step last preserves the present order without relying on anything else.

A third option is to give a phase its successor as a constructor argument. Static property initializers run in textual order, so when LiftoffAccelerating is built, LiftoffDecelerating is still null and the argument would capture that null. Inside a lambda the property is read only when the step runs, after the type has been initialized, so the forward references are safe.

The liftoff boundary deserves a concrete check. With a signed Y of 111, the present code lowers the Y velocity by LiftoffClimbStep, finds 111 below 112, assigns LiftoffDecelerating and calls the decelerating tick. The new code lowers the velocity by the same amount, takes the same branch, makes the same assignment and runs LiftoffDecelerating's own step. With a signed Y of 112 both lower the velocity and stop there, still in LiftoffAccelerating. The comparison itself stays untouched.

The waiting phase has the same shape. On an update where StepRunsOut returns false, neither form does anything beyond stepping the timer. When it returns true, both start RetrieveBabyMetroid, assign RetrieveBaby and continue in the same update. For the swoop, the timer is still given 11, the heading is still zeroed and the idle whip is still turned off before the move to position runs, so that first step sees the same prepared state as before.

Callers should notice nothing. CeresRidleyBehavior runs the phase and then asks that same phase object whether it HandsTheRoomToTheEscape. That answer is true only for Escaped, so continuing into a second phase inside the call cannot alter it. The attack tables and the flight code refer to LungeSetup, SwoopSetup, LiftoffAccelerating and WaitBeforeRetrievingBaby by property, and those names and their types stay put.

Two comments have to move with the code. The summary on LiftoffAccelerating points at RunLiftoffAccelerating, and the note in the final climb says it undoes what RunSwoopSetup did. Both names disappear, so the first should describe the height test in place and the second should name the SwoopSetup phase. The summary on _run should also state the new rule, that a step continuing the update passes its own turn on, so the next person who writes a handover follows it.

A test should pin the equivalence rather than the wiring. For each of the four phases, one state goes through a single update of the phase, and a twin is prepared by hand and then given one update of the following phase; the two should end up equal in phase, timer, velocity and tail settings. The liftoff case needs both 111 and 112 for the signed Y, and the waiting case needs an update where the timer has not yet run out. The internal phases are probably reachable from the test project, though that still has to be checked.

@@ -22,7 +22,8 @@
     private readonly string _name;
     /// <summary>
     /// The step for this phase. It receives one bundled turn, so every phase has the same
-    /// signature.
+    /// signature. A step that goes on into another phase within the same update passes its own
+    /// turn to that phase's step, so the work of each phase is stated only in its declaration.
     /// </summary>
     private readonly Action<CeresRidleyPhaseTurn> _run;
 
@@ -42,12 +43,25 @@
         ReferenceEquals(this, Escaped);
 
     /// <summary>
-    /// Climbs until the height test in RunLiftoffAccelerating hands over to LiftoffDecelerating.
+    /// Climbs until the height test in this step hands over to LiftoffDecelerating.
     /// </summary>
     public static CeresRidleyPhase LiftoffAccelerating { get; } =
         new("LiftoffAccelerating", turn =>
         {
-            RunLiftoffAccelerating(turn.Place, turn.State);
+            CeresRidleyState state = turn.State;
+
+            // The Y velocity drops by LiftoffClimbStep on every update of this phase, so the
+            // change builds up until the switch.
+            state.Flight.Velocity = state.Flight.Velocity.WithY(
+                    state.Flight.Velocity.Y - CeresRidleyFlightDefinitions.LiftoffClimbStep);
+
+            // Switches at a signed Y of 111 or less; at 112 it keeps accelerating. The
+            // decelerating step runs at once, so the switch costs no update.
+            if (RidleyFlight.SignedPlace(turn.Place).Y < 112)
+            {
+                state.Phase = LiftoffDecelerating;
+                LiftoffDecelerating._run(turn);
+            }
         });
 
     internal static CeresRidleyPhase LiftoffDecelerating { get; } =
@@ -77,7 +91,14 @@
     public static CeresRidleyPhase LungeSetup { get; } =
         new("LungeSetup", turn =>
         {
-            RunLungeSetup(turn.Place, turn.State, turn.Samus);
+            CeresRidleyState state = turn.State;
+
+            // The animation, phase and timer are all set before the first lunge step, so that
+            // step already sees the full LungeUpdates timer.
+            RidleyFlight.StartAnimation(state.Flight, turn.Place, RidleyAnimations.CeresLunge);
+            state.Phase = LungeMain;
+            state.PhaseTimer.LastFor(CeresRidleyFlightDefinitions.LungeUpdates);
+            LungeMain._run(turn);
         });
 
     internal static CeresRidleyPhase LungeMain { get; } =
@@ -89,7 +110,17 @@
     public static CeresRidleyPhase SwoopSetup { get; } =
         new("SwoopSetup", turn =>
         {
-            RunSwoopSetup(turn.Place, turn.State);
+            CeresRidleyState state = turn.State;
+
+            state.Phase = SwoopMoveToPosition;
+            // Gives the move to the swoop start 11 updates.
+            state.PhaseTimer.LastFor(11);
+            // The heading starts from zero for each swoop. The idle tail whip stays off until the
+            // final climb re-enables it.
+            state.Flight.SwoopHeading = RotationAngle.Zero;
+            state.Tail.IdleWhipEnabled = false;
+            // The move's own step runs at once, so the setup costs no update.
+            SwoopMoveToPosition._run(turn);
         });
 
     internal static CeresRidleyPhase SwoopMoveToPosition { get; } =
@@ -141,7 +172,19 @@
     public static CeresRidleyPhase WaitBeforeRetrievingBaby { get; } =
         new("WaitBeforeRetrievingBaby", turn =>
         {
-            RunWaitBeforeRetrievingBaby(turn.Place, turn.State);
+            CeresRidleyState state = turn.State;
+
+            // Holds until the phase timer runs out. It then starts the retrieve animation,
+            // switches phase, and runs the retrieval's own step in the same update.
+            if (state.PhaseTimer.StepRunsOut())
+            {
+                RidleyFlight.StartAnimation(
+                    state.Flight,
+                    turn.Place,
+                    RidleyAnimations.RetrieveBabyMetroid);
+                state.Phase = RetrieveBaby;
+                RetrieveBaby._run(turn);
+            }
         });
 
     internal static CeresRidleyPhase RetrieveBaby { get; } =
@@ -186,51 +229,6 @@
     {
         // A new turn is built on every call and is not kept after the step returns.
         _run(new CeresRidleyPhaseTurn(ridley, place, state, samus));
-    }
-
-    private static void RunLiftoffAccelerating(
-        RoomEnemyPlace place,
-        CeresRidleyState state)
-    {
-        // The Y velocity drops by LiftoffClimbStep on every update of this phase, so the change
-        // builds up until the switch.
-        state.Flight.Velocity = state.Flight.Velocity.WithY(
-                state.Flight.Velocity.Y - CeresRidleyFlightDefinitions.LiftoffClimbStep);
-
-        // Switches at a signed Y of 111 or less; at 112 it keeps accelerating. The decelerating
-        // tick runs at once, so the switch costs no update.
-        if (RidleyFlight.SignedPlace(place).Y < 112)
-        {
-            state.Phase = LiftoffDecelerating;
-            CeresRidleyFlight.TickCeresRidleyLiftoffDecelerating(place, state);
-        }
-    }
-
-    private static void RunLungeSetup(
-        RoomEnemyPlace place,
-        CeresRidleyState state,
-        SamusState samus)
-    {
-        // The animation, phase and timer are all set before the first lunge tick, so that tick
-        // already sees the full LungeUpdates timer.
-        RidleyFlight.StartAnimation(state.Flight, place, RidleyAnimations.CeresLunge);
-        state.Phase = LungeMain;
-        state.PhaseTimer.LastFor(CeresRidleyFlightDefinitions.LungeUpdates);
-        CeresRidleyFlight.TickCeresRidleyLunge(place, state, samus);
-    }
-
-    private static void RunSwoopSetup(
-        RoomEnemyPlace place,
-        CeresRidleyState state)
-    {
-        state.Phase = SwoopMoveToPosition;
-        // Gives the move to the swoop start 11 updates.
-        state.PhaseTimer.LastFor(11);
-        // The heading starts from zero for each swoop. The idle tail whip stays off until the
-        // final climb re-enables it.
-        state.Flight.SwoopHeading = RotationAngle.Zero;
-        state.Tail.IdleWhipEnabled = false;
-        CeresRidleyFlight.TickCeresRidleySwoopMoveToPosition(place, state);
     }
 
     private static void RunSwoopDescendingAimingDown(
@@ -291,23 +289,9 @@
         if (state.PhaseTimer.StepRunsOut())
         {
             // Returns to hovering and turns the idle whip back on, undoing the change made in
-            // RunSwoopSetup.
+            // SwoopSetup.
             CeresRidleyFlight.BeginHover(state);
             state.Tail.IdleWhipEnabled = true;
-        }
-    }
-
-    private static void RunWaitBeforeRetrievingBaby(
-        RoomEnemyPlace place,
-        CeresRidleyState state)
-    {
-        // Holds until the phase timer runs out. It then starts the retrieve animation, switches
-        // phase, and ticks the retrieval in the same update.
-        if (state.PhaseTimer.StepRunsOut())
-        {
-            RidleyFlight.StartAnimation(state.Flight, place, RidleyAnimations.RetrieveBabyMetroid);
-            state.Phase = RetrieveBaby;
-            CeresRidleyFlight.TickCeresRidleyRetrieveBaby(place, state);
         }
     }
 
